The sculpt data getter looks cheap, so UI code probably reads it often, but each read does more work than it needs. It asks the system clock for the local time two or three times. On weekends it walks the whole save-data chain on every slot it checks, and it allocates a list only to throw it away. Loading the table also builds its column names again for every row and lets each record's list grow in steps. Reading and loading should avoid this repeated work and these throwaway allocations, and return exactly what they return today.

The `GetData` property is the part of this loader that gets called repeatedly. The table is loaded once, but the current day's sculpt record is probably read whenever a screen refreshes. The property's own comment says `System.DateTime.Now` is read again in each check. That means a weekday read queries the clock three times: two failed comparisons against Saturday and Sunday, then the array index. A Sunday read that finds a match also queries it three times, and a Saturday one twice. Each `DateTime.Now` converts UTC to local time through the time zone rules, so it is not a cheap property. Reading it once into a local `today` removes the extra queries. It also closes a small gap: a call made across midnight can no longer test one day and index another.

The weekend branch has a second repeated cost. The scan compares every slot's `attribute` against `GMSvData.UserSaveData.UIData.sculptData.attribute`, and that four-step chain is evaluated again on each iteration until a match is found, up to seven times. The saved attribute cannot change while the loop runs. I read it once before the loop and compare against the local. The loop itself stays as it is: same bounds, same order, same first-match `break`. A null slot reached before the match still throws just as it does now.

The allocation on a weekend match is the less obvious waste. `new GMData.ScuiptData()` runs the field initializer `scuiptdata = new List<tagScuiptData>()`, and the next statement immediately replaces that list with today's stored list. So every weekend read that finds a match allocates a list that is never used. The cleanest way to avoid it is to give `ScuiptData` a constructor that takes the list to use. The initialization then moves out of the field initializer into an explicit parameterless constructor, so it runs only when no list is supplied. Any other code in the program that writes `new GMData.ScuiptData()` still gets a fresh empty list, Monday and the default attribute.

I considered going further and caching the weekend result so repeated reads return the same instance. I decided against it. Today every weekend read returns a new record whose `attribute` a caller may overwrite. Sharing one instance would change what callers observe, and the request is to change cost, not results. Precomputing a map from attribute to first slot at load time was also an option. But the present scan dereferences every slot up to the match, and a map would stop a missing slot from throwing where it throws now. The hoisted local keeps the exact failure behaviour and removes most of the cost.

The shared-list behaviour stays exactly as documented. The returned record still holds a reference to `scuipDataArray[(int)today].scuiptdata`, so mutations made through it still reach today's stored entry. I keep that comment and add a sentence explaining why the list goes through the constructor. The no-match path still returns a fresh record with the default attribute, Monday and an empty list, now from the parameterless constructor. Its comment stays true.

Here is a concrete weekend case. Suppose it is Saturday and the saved attribute equals the attribute in slot 2. At present the clock is read twice, the save chain is walked three times (slots 0, 1 and 2), and two objects are allocated: the record and its throwaway list. With the new lines the clock is read once, the chain is walked once, and one object is allocated, the record, which then holds Saturday's slot 6 list. On a Wednesday, three clock reads become one, and the method still returns the same `scuipDataArray[3]` instance.

`LoadData` runs less often, but its inner loop does needless string work. For every CSV row it concatenates `"type_" + i`, `"value_" + i` and `"count_" + i` for six values of `i`. That is eighteen fresh strings per row, each used once as a dictionary key. The names never change, so I build them once into three static readonly arrays. A small helper fills each array from a prefix and a count. The count is a constant, so the six-triple shape of the table is named in one place.

The loop then runs `i` from 0 to 5 and indexes the arrays. `BuildKeys` writes `prefix + (i + 1)`, so index 0 holds "type_1" and index 5 holds "type_6", which are the same names the present loop produces for `i` from 1 to 6. Within one call the arguments are still evaluated type, then value, then count. A row missing a column still fails with the same `KeyNotFoundException` at the same point. The comment above the loop describes `i` as running from 1 to 6, which stops being true, so I rewrite it to describe the precomputed names while keeping the column-order explanation.

Each row's record also builds its list by growth from an empty `List`. Six `Add` calls on a default list reallocate its backing array on the first add and again when it outgrows that. With the new constructor the loader can hand each record a list already sized to six, so filling it never reallocates. The record's contents and order are identical.

The HP copy at the top of `LoadData` adds every level entry to a cleared list one at a time, so a long level array makes it grow repeatedly. `AddRange(lvArray)` would be tidier, but a null array would then throw `ArgumentNullException` instead of today's `NullReferenceException` on `lvArray.Length`. Instead I raise `Capacity` to `lvArray.Length` when it is smaller, then keep the existing loop. A null argument still fails on the same property access, and the list ends with the same contents. Capacity is never lowered, so a reload with a shorter array does no extra work.

The new static arrays and the constant are not serialized by Unity, because statics never are. The asset's stored shape therefore stays the same: `scuipDataArray` and `HpList` are untouched as fields. `ScuiptData` keeps its three public serialized fields with the same names and types. It still has a public parameterless constructor, so deserialization and existing callers such as the program's `New<GMSculptLoader>()` setup behave as before. The `dayofWeek` initializer stays on the field.

There is one edge I checked. Hoisting the saved attribute means it is read even if the array is empty, where the present loop would never touch it. The array is initialized with seven slots, and `LoadData` writes by day index up to 6, so an empty array would probably fail elsewhere first. I accept that difference as unreachable in practice.

A test should pin several things. Slot indices still match the enum, so "WED" lands at index 3 and "SAT" at index 6. Each record holds exactly six entries, in column order, with id, itemCnt and scuiptCnt taken from type, value and count. On a weekend with a matching attribute, the returned record's `scuiptdata` is the same reference as today's stored list and its attribute is the matched slot's. With no match, the result is a new empty record. `HpList` should equal the level array after repeated loads with arrays of different lengths.

None of this changes what callers receive. The weekday path still returns the stored instance, and the weekend path still builds a new record over a shared list. Only the number of clock queries, save-data walks, string builds and list allocations falls.

@@ -14,10 +14,34 @@
     public GMData.ScuiptData[]  scuipDataArray = new GMData.ScuiptData[7];
     public List<int>            HpList          = new List<int>();
 
+    // Column names for the six type/value/count triples, built once instead of once per row.
+    const int SCUIPT_SLOT_COUNT = 6;
+    static readonly string[] TypeKeys   = BuildKeys("type_");
+    static readonly string[] ValueKeys  = BuildKeys("value_");
+    static readonly string[] CountKeys  = BuildKeys("count_");
+
+    static string[] BuildKeys(string prefix)
+    {
+        string[] keys = new string[SCUIPT_SLOT_COUNT];
+
+        for(int i = 0; i < SCUIPT_SLOT_COUNT; i++)
+        {
+            keys[i] = prefix + (i + 1);
+        }
+
+        return keys;
+    }
+
     public void LoadData(TextAsset textAssets, int[] lvArray)
     {
         HpList.Clear();
 
+        // Grow the list once up front so the copy below doesn't reallocate as it fills.
+        if(HpList.Capacity < lvArray.Length)
+        {
+            HpList.Capacity = lvArray.Length;
+        }
+
         for(int i = 0; i < lvArray.Length; i++)
         {
             HpList.Add(lvArray[i]);
@@ -27,20 +51,19 @@
 
         foreach(Dictionary<string, object> d in data)
         {
-            GMData.ScuiptData item = new GMData.ScuiptData();
+            // The list is sized for the six triples so filling it never reallocates.
+            GMData.ScuiptData item = new GMData.ScuiptData(new List<GMData.tagScuiptData>(SCUIPT_SLOT_COUNT));
 
             item.attribute = GMDragonDungeonLoader.GetAttribute(d["Attribute"].ToString());
             
-            // i runs from 1 to 6, so each record gets six entries in column order: type_i as the
-            // id, value_i as itemCnt and count_i as scuiptCnt.
-            for(int i = 1; i < 7; i++)
+            // Slot i reads the precomputed names type_(i+1), value_(i+1) and count_(i+1), so each
+            // record gets six entries in column order: type as the id, value as itemCnt and count
+            // as scuiptCnt.
+            for(int i = 0; i < SCUIPT_SLOT_COUNT; i++)
             {
                 GMData.tagScuiptData _temp = null;
-                string key = "type_" + i;
-                string valueKey = "value_" + i;
-                string countKey = "count_" + i;
-                
-                SetScuiptData(out _temp, MyUtil.MyObject.StringToint(d[key].ToString()), MyUtil.MyObject.StringToint(d[valueKey].ToString()), MyUtil.MyObject.StringToint(d[countKey].ToString()));
+
+                SetScuiptData(out _temp, MyUtil.MyObject.StringToint(d[TypeKeys[i]].ToString()), MyUtil.MyObject.StringToint(d[ValueKeys[i]].ToString()), MyUtil.MyObject.StringToint(d[CountKeys[i]].ToString()));
                 item.scuiptdata.Add(_temp);
             }
 
@@ -90,30 +113,39 @@
     {
         get
         {
-            // DateTime.Now is read again in each check below, so the day comes from the device's
-            // local clock.
-            if(System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday)
+            // DateTime.Now is read once from the device's local clock, so every check below sees
+            // the same day.
+            System.DayOfWeek today = System.DateTime.Now.DayOfWeek;
+
+            if(today == System.DayOfWeek.Saturday || today == System.DayOfWeek.Sunday)
             {
                 GMData.ScuiptData _temp = null;
 
-                // Each slot is read, so all seven must be filled; the first slot whose attribute
-                // equals the saved one is used.
+                // The saved attribute is read once before the scan. Each slot is read, so all seven
+                // must be filled; the first slot whose attribute equals the saved one is used.
+                var savedAttribute = GMSvData.UserSaveData.UIData.sculptData.attribute;
+
                 for(int i = 0; i < scuipDataArray.Length; ++i)
                 {
-                    if(scuipDataArray[i].attribute == GMSvData.UserSaveData.UIData.sculptData.attribute)
+                    if(scuipDataArray[i].attribute == savedAttribute)
                     {
                         _temp = scuipDataArray[i];
                         break;
                     }
                 }
 
-                GMData.ScuiptData resultScuip = new GMData.ScuiptData();
+                GMData.ScuiptData resultScuip = null;
                 if(_temp != null)
                 {
+                    // The list is assigned by reference, not copied, so changes made through the
+                    // returned record also change today's stored entry. Passing it to the
+                    // constructor skips allocating a list that would only be replaced.
+                    resultScuip = new GMData.ScuiptData(scuipDataArray[(int)today].scuiptdata);
                     resultScuip.attribute = _temp.attribute;
-                    // The list is assigned by reference, not copied, so changes made through the
-                    // returned record also change today's stored entry.
-                    resultScuip.scuiptdata = scuipDataArray[(int)System.DateTime.Now.DayOfWeek].scuiptdata;
+                }
+                else
+                {
+                    resultScuip = new GMData.ScuiptData();
                 }
 
                 // With no matching attribute, a fresh record with the default attribute, Monday
@@ -121,7 +153,7 @@
                 return resultScuip;
             }
 
-            return scuipDataArray[(int)System.DateTime.Now.DayOfWeek];
+            return scuipDataArray[(int)today];
         }
     }
 }
@@ -154,6 +186,20 @@
     {
         public Attribute attribute;
         public System.DayOfWeek dayofWeek = System.DayOfWeek.Monday;
-        public List<tagScuiptData> scuiptdata = new List<tagScuiptData>();
+        public List<tagScuiptData> scuiptdata;
+
+        public ScuiptData()
+        {
+            scuiptdata = new List<tagScuiptData>();
+        }
+
+        /// <summary>
+        /// Uses the given list as is instead of allocating a new one, so a caller can share an
+        /// existing list or pass one already sized for its entries.
+        /// </summary>
+        public ScuiptData(List<tagScuiptData> list)
+        {
+            scuiptdata = list;
+        }
     }
 }
